The RBAC table and column names are all plain strings, so migration code can pair a column with the wrong one of the two tables and nothing objects until the database does. Migration authors should be able to have such a pairing checked, getting the column name back when it is valid and an immediate error naming the bad value otherwise. Existing names and values must stay as they are.

The class offers its names as public string constants, and the only tie between a column and its table is the prefix of the constant. The compiler sees a string in every case. If a migration names the ResourceUserRoles table but passes TABLE_ROLES_COLUMN_DESCRIPTION, it builds, and the mistake probably surfaces only when the generated statement reaches a database. The prefix is also less dependable than it looks: TABLE_RESOURCEUSERROLES_DELETED_BY is a column but has no COLUMN segment, so it is easy to misread.

I want the check here because this class already knows both tables and all their columns. A ColumnOf method takes a table and a column, returns the column unchanged when the pair is valid, and throws otherwise. Returning the name lets a migration wrap the argument in place. Splitting the constants into one nested class per table would make the grouping clearer, but it would still hand out plain strings that can be mixed, and moving the existing names would break whatever refers to them. I also leave the three soft-delete names without the COLUMN segment alone, since tidying them is a separate matter.

Take TABLE_RESOURCEUSERROLES with "TenantId". Today that is just two strings side by side; with the method the call returns "TenantId". Take the same table with TABLE_ROLES_COLUMN_DESCRIPTION: today both values go through unquestioned, while the method throws ArgumentOutOfRangeException for the column argument, carrying the offending value and a message that names the table. A table that is neither of the two throws the same exception type for the table argument, so the author can tell which half is wrong.

Matching is exact, so "tenantid" is rejected even where a database would accept it under a case-insensitive collation. That is deliberate, because these names have to agree with the entity mapping and a loose match would hide a typo. A null table or column matches nothing and is rejected by the same paths. Columns that carry the same value in both tables are accepted whichever constant supplied them: the comparison is on the value, and the resulting name is right. The method cannot notice that the entity attributes have drifted from these constants, so the warning about renaming one side still holds.

Nothing changes for code that uses the constants directly; a migration gains the check only by calling the method. The column lists inside it become something to extend whenever a column constant is added, and I say so in its summary. Tests should pin every column constant against its own table, a Roles-only column against ResourceUserRoles and the reverse, an unknown table, a wrongly cased column and null for each argument, checking the parameter name on each exception.

@@ -3,7 +3,10 @@
  * migration code can name database objects without repeating string literals. The values match the
  * Table and Column attributes on the domain entities and the names in RbacConstants; renaming one
  * side without the other would leave the mapped entities and the migrated tables disagreeing.
+ * ColumnOf rejects a column name that does not belong to the table it is meant for.
  */
+using System;
+
 namespace UiPath.Platform.Rbac.Persistance.Migrations;
 
 public static class MigrationConfig
@@ -48,4 +51,34 @@
     public const string TABLE_RESOURCEUSERROLES_DELETED = "Deleted";
     public const string TABLE_RESOURCEUSERROLES_DELETED_BY = "DeletedBy";
     public const string TABLE_RESOURCEUSERROLES_COLUMN_TENANT_ID = "TenantId";
+
+    /// <summary>
+    /// Returns the column name unchanged if the table has such a column, and throws otherwise. The
+    /// match is case-sensitive. A column constant added above has to be listed here as well.
+    /// </summary>
+    public static string ColumnOf(string table, string column)
+    {
+        var known = table switch
+        {
+            TABLE_ROLES => column is TABLE_ROLES_COLUMN_ID or TABLE_ROLES_COLUMN_NAME
+                or TABLE_ROLES_COLUMN_DESCRIPTION or TABLE_ROLES_COLUMN_TENANT_ID
+                or TABLE_ROLES_COLUMN_CREATED or TABLE_ROLES_COLUMN_CREATED_BY
+                or TABLE_ROLES_COLUMN_UPDATED or TABLE_ROLES_COLUMN_UPDATED_BY
+                or TABLE_ROLES_COLUMN_IS_DELETED or TABLE_ROLES_COLUMN_DELETED
+                or TABLE_ROLES_COLUMN_DELETED_BY,
+            TABLE_RESOURCEUSERROLES => column is TABLE_RESOURCEUSERROLES_COLUMN_ID
+                or TABLE_RESOURCEUSERROLES_COLUMN_RESOURCE_TYPE or TABLE_RESOURCEUSERROLES_COLUMN_USER_TYPE
+                or TABLE_RESOURCEUSERROLES_COLUMN_RESOURCE_ID or TABLE_RESOURCEUSERROLES_COLUMN_USER_GROUP_ID
+                or TABLE_RESOURCEUSERROLES_COLUMN_ROLE_ID or TABLE_RESOURCEUSERROLES_COLUMN_TENANT_ID
+                or TABLE_RESOURCEUSERROLES_COLUMN_CREATED or TABLE_RESOURCEUSERROLES_COLUMN_CREATED_BY
+                or TABLE_RESOURCEUSERROLES_COLUMN_UPDATED or TABLE_RESOURCEUSERROLES_COLUMN_UPDATED_BY
+                or TABLE_RESOURCEUSERROLES_IS_DELETED or TABLE_RESOURCEUSERROLES_DELETED
+                or TABLE_RESOURCEUSERROLES_DELETED_BY,
+            _ => throw new ArgumentOutOfRangeException(nameof(table), table, "Not an RBAC table."),
+        };
+
+        return known
+            ? column
+            : throw new ArgumentOutOfRangeException(nameof(column), column, $"Not a column of {table}.");
+    }
 }
